When the user leaves a numeric text box whose text cannot be read as a number, nothing says so. Value quietly reads as 0, and boxes that clamp or round also overwrite the typed text. In a form full of amounts, a typo becomes a zero that nobody notices.

On leaving the box, such text should stay as typed, with a visible message that says whether it is malformed or out of range and that it counts as 0. The message should go once the text changes. Value still returns 0 for such text, even where Min is above zero. Blank text behaves as today.

Value hands the text to decimal.TryParse and ignores whether it succeeded, so malformed text comes back as 0, exactly like a zero the user meant. The LostFocus handler starts from that same Value, so by the time it clamps or rounds, the failure is already lost. If either option is on, the text is rewritten from that fallback number and the user's typing disappears with it. If neither is on, the bad text stays on screen but still counts as 0, with no hint of that.

I want the failure reported where the user can still fix it, which is on leaving the box. The Value getter is the wrong place to complain: the program's forms assign to Value and probably read it while calculating or saving, so throwing there would break them. The getter therefore keeps its contract that unreadable text yields 0. What changes is that LostFocus first asks whether the text parses, and if it does not, sets a message and returns before any clamping or rounding.

For the display I use the ErrorProvider from Windows Forms, because it puts an icon with a tooltip beside the control and leaves the control's own drawing alone. A message box on focus loss would interrupt tabbing through a form, and cancelling validation would trap the user in the field. Tightening the key filter would not be enough either, since pasted text probably bypasses it and a number can be too large while consisting only of digits.

Take "12-5" in a box with IncludeMinMax on, Min 0 and Max 100. Today Value gives 0, 0 is within the range, and the text is replaced by a formatted zero. With the new check decimal.Parse throws FormatException, the box keeps "12-5", and the icon says "To nie jest poprawna liczba: '12-5'. Pole jest liczone jako 0." Value is 0 both before and after; only now the user can tell. Where a comma is the decimal separator, "1.5" becomes "1,5", parses as before and goes on to clamping and rounding without a message.

A string of thirty nines is the other kind of failure. It is well formed but beyond what decimal holds, so TryParse fails and today it too turns into 0. Calling that malformed would mislead, so I catch OverflowException separately and answer with "Liczba poza zakresem". This is why the check uses decimal.Parse with its two exceptions: TryParse only says that it failed. The wording is Polish because control names elsewhere in the program are, so its users probably are too.

Blank text needs its own decision. An empty box is a common way to say zero, and flagging it would be noise, so text that is empty after trimming returns no error and follows the existing path. One result does differ for callers: with Min above zero, malformed text used to be clamped up to Min and rewritten, whereas now it stays and Value reads 0. I accept that, because inventing a minimum amount out of a typo is the same silent substitution I want to stop, and the message says 0.

The message must not outlive its cause. Clearing it on TextChanged covers both the user correcting the text and code assigning a new Value, since either one changes the text. The check and the getter also have to agree on what they parse, so the replacement of '.' by ',' moves into one private property that both use. The ErrorProvider is a component in its own right, so it is disposed when the control raises Disposed.

A test should pin down that leaving with "12-5" keeps the text, sets the malformed message and gives Value 0, with IncludeMinMax and Round each on and off. It should also cover thirty nines giving the range message, blank text giving none, and a later assignment to Value clearing the icon. What still has to be checked by eye is whether tightly laid out forms leave room for the icon to the right of the box.

@@ -1,7 +1,8 @@
 /*
  * Restricts a Metro text box to decimal input. KeyPress filters the characters the user types.
  * Value parses the text, turning '.' into ',' first, and formats numbers back into it. LostFocus
- * can clamp the value to Min..Max and round it before rewriting the text. Text is the only stored
+ * can clamp the value to Min..Max and round it before rewriting the text; text that does not parse
+ * is left as typed and marked with an error icon instead. Text is the only stored
  * state, so each read of Value parses whatever the user left there. An Escape character is
  * swallowed before the base control sees it.
  */
@@ -19,6 +20,8 @@
         public decimal Max { get; set; }
         public decimal Min { get; set; }
 
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public MetroNumericTextBox()
         {
             TextAlign = HorizontalAlignment.Right;
@@ -30,6 +33,8 @@
             // value is zero.
             Click += MetroNumericTextBox_GotFocus;
             KeyPress += MetroNumericTextBox_KeyPress;
+            TextChanged += MetroNumericTextBox_TextChanged;
+            Disposed += delegate { errorProvider.Dispose(); };
         }
 
         private void MetroNumericTextBox_GotFocus(object sender, EventArgs e)
@@ -64,8 +69,45 @@
             }
         }
 
+        private void MetroNumericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(this, string.Empty);
+        }
+
+        // Returns the message for text that does not parse, or an empty string. Blank text is not
+        // an error; it counts as 0.
+        private string GetTextError()
+        {
+            if (this.Text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                decimal.Parse(ParsableText);
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Format("Liczba poza zakresem: '{0}'. Pole jest liczone jako 0.", this.Text);
+            }
+            catch (FormatException)
+            {
+                return string.Format("To nie jest poprawna liczba: '{0}'. Pole jest liczone jako 0.", this.Text);
+            }
+        }
+
         private void MetroNumericTextBox_LostFocus(object sender, EventArgs e)
         {
+            // Unreadable text stays as typed, so the user can correct it.
+            string error = GetTextError();
+            errorProvider.SetError(this, error);
+            if (error.Length > 0)
+            {
+                return;
+            }
+
             decimal value = this.Value;
             // Min is checked before Max, so when Min exceeds Max the result is Max.
             if (IncludeMinMax)
@@ -87,13 +129,18 @@
             }
         }
 
+        private string ParsableText
+        {
+            get { return this.Text.Replace(".", ","); }
+        }
+
         public decimal Value
         {
             get
             {
                 decimal num = 0M;
                 // When parsing fails, TryParse sets num to 0, so empty or malformed text yields 0.
-                decimal.TryParse(this.Text.Replace(".", ","), out num);
+                decimal.TryParse(ParsableText, out num);
                 return num;
             }
             set
